Sharing from the game-over screen goes wrong without a connection. Slicing the share object with no network still opens the browser and uses up the one share allowed in the scene, so the player sees nothing useful and cannot try again. The no-connection panel on the share board is never shown. A failed share also blocks any further attempt.

The player should get the no-connection message, keep the share for later, and be allowed to share again after a failure. Pressing back while the share board is open should close the board rather than leave the scene.

Slicing the object named "FaceBookShare" checks two things today: canShareOnFaceBook and whether Time.time has passed nextFBClick. If both pass, it pushes nextFBClick two seconds ahead, sets canShareOnFaceBook to false for good and calls SharefaceBook. That method just hands a feed-dialog address to Application.OpenURL. Nothing checks first whether the device has a network. Offline, the player gets a browser page that cannot load, or nothing at all, and the scene's only share is already spent.

The scene does have a NoInternetConn panel on the share board, but only HideFaceBookBoard touches it, and only to switch it off. Nothing ever turns it on. So the board was built for a no-connection message that never appears. ShowFaceBookReturnMessage shows the board with either the success or the failure panel. It does not hide NoInternetConn, so if that panel were ever visible the two messages would overlap.

Here is an example under the current lines. The device is offline and the player slices the share object at Time.time 10. nextFBClick becomes 12, canShareOnFaceBook becomes false, and OpenURL runs with no result. The player reconnects and slices the object again at Time.time 15. The condition fails on canShareOnFaceBook and nothing happens for the rest of the scene.

The fix belongs in the share case itself. Before spending the share, I check Application.internetReachability against NetworkReachability.NotReachable. This is plain UnityEngine and needs no new using line. A reachable network does not prove the feed dialog will load, but an unreachable one proves it cannot. That is the one case the code can settle without sending a request, and this file adds no hosts. I put the check in a small private method so the share case reads as one sentence and the rule stays in one place.

When the device is unreachable, the share case calls a new method that shows the board with only NoInternetConn visible. It leaves canShareOnFaceBook at true. It still moves nextFBClick forward two seconds, so one slice that crosses the sensor more than once cannot stack up messages. With the same example under the new lines, the slice at Time.time 10 shows the no-connection panel, sets nextFBClick to 12 and keeps canShareOnFaceBook true. After the player closes the board with "FaceBookOK" and reconnects, a slice at Time.time 15 passes both conditions, sets canShareOnFaceBook to false and opens the share dialog once.

I make the new display method public, next to ShowFaceBookReturnMessage. Whatever reports share results can then show the same message, and the board keeps one consistent set of entry points. It shows FacebookBoard and NoInternetConn and hides SuccessBoard and FailedBoard. In the same spirit, ShowFaceBookReturnMessage now also switches NoInternetConn off, so only one message shows at a time.

A failed share is the second way the player loses the share without getting anything. ShowFaceBookReturnMessage(false) shows the failure panel, but canShareOnFaceBook stays false, so the failure panel is a dead end. The summary comment says the design is one share per scene. I read that as one share that went through, not one attempt. So a failure report sets canShareOnFaceBook back to true, and a success report leaves it false. A caller that reports a failure will notice this, and I say so in the task. The two-second nextFBClick gap still applies after a failure, because that field is untouched.

I considered dropping canShareOnFaceBook and keeping only the time gate. The time gate alone would let a player open the browser every two seconds, which is exactly what the flag exists to stop. Keeping the flag and controlling when it is spent is the smaller and more faithful change.

The back key is the other rough edge around the board. Update starts LoadScene("Main Menu Scene") on every Escape, even while the share board covers the screen. On Android the back key usually means "close what is on top". Jumping straight to the main menu from an open dialog is surprising. I add a private isFaceBookBoardShown flag. Both show methods set it to true and HideFaceBookBoard sets it to false. While it is true, Escape calls HideFaceBookBoard and returns. Otherwise Escape behaves as before.

The flag has to match the scene at load time. The board is probably inactive in the scene, but I would rather not rely on that. So Start sets isFaceBookBoardShown from FacebookBoard.activeSelf right after the fade-out call and before the score text. I don't call HideFaceBookBoard from Start, because forcing the panels off would change what the scene shows when it loads. Reading the real state changes nothing visible.

Other parts stay as they are. Slicing "Retry" and "Main Menu" still starts LoadScene with the same scene names. The share object is still not destroyed, because the name check before the effects is unchanged. SharefaceBook keeps its address exactly as it is. The score, record and interstitial logic in Start is not touched. The camera setup that adds this component still gets a component with the same public fields and methods, plus one new public method.

The file's comments need updating where the new behaviour makes them incomplete or false. The header's summary of the share action gets a sentence about the no-connection message and the back key. The summary over canShareOnFaceBook and nextFBClick now says that offline and failed attempts do not use up the share. The comment in the share case says the flag stays false after the first share "within this class", which is no longer true. It now describes the new rule.

For tests, the cases to cover are these. An unreachable network shows the board with only NoInternetConn active and leaves the share available for a later slice. A reachable network spends the share exactly once. ShowFaceBookReturnMessage(false) makes the next slice after the two-second gap open the dialog again, and ShowFaceBookReturnMessage(true) does not. Escape with the board open hides all four objects and does not start a scene load, while Escape with the board closed still loads the main menu.

One edge case is worth noting. If the network drops after the check passes, the dialog still opens to nothing, and only an external failure report can give the share back. That is the limit of a reachability check, and the failure path now covers it when such a report arrives.

@@ -3,6 +3,8 @@
  * marks a new record, then counts finished games and shows an interstitial on every third one. The
  * menu options are throwable objects. Slicing one plays its effects and sound, then its name picks
  * an action: retry, main menu, share, or close the share board. The share object is not destroyed.
+ * Sharing without a network shows the no-connection panel instead of opening the browser, and the
+ * back key closes an open share board before it leaves the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,16 @@
 
 	/// <summary>
 	/// Together these allow one share per scene, and none in the first 2 s after app start.
+	/// Attempts made without a connection and shares reported as failed do not use up the share.
 	/// </summary>
 	private bool canShareOnFaceBook=true;
 	private float nextFBClick=2f;
+
+	/// <summary>
+	/// True while the share board covers the menu. The back key then closes the board instead of
+	/// leaving the scene.
+	/// </summary>
+	private bool isFaceBookBoardShown=false;
     private void SliceSensorCollision(GameObject CollideWith)
     {
 		Throwable DestroyedObject = CollideWith.GetComponent<Throwable>();
@@ -58,14 +67,22 @@
 				StartCoroutine(LoadScene("Main Menu Scene"));
                 break;
 			case "FaceBookShare":
-			// After the first share canShareOnFaceBook stays false within this class, so later
-			// slices do nothing. Time.time counts from app start.
+			// Once a share has been opened canShareOnFaceBook stays false, so later slices do
+			// nothing unless that share is reported as failed. Without a connection the
+			// no-connection panel is shown and the share stays available. Time.time counts from
+			// app start.
 			if (canShareOnFaceBook&&Time.time>nextFBClick)
 			{
 				nextFBClick=Time.time+2f;
-				canShareOnFaceBook=false;
-				SharefaceBook();
-
+				if (IsInternetAvailable())
+				{
+					canShareOnFaceBook=false;
+					SharefaceBook();
+				}
+				else
+				{
+					ShowNoInternetMessage();
+				}
 			}
 				break; 
 			// Closes the share board and all of its panels.
@@ -81,6 +98,9 @@
         // speed.
         Time.timeScale = 1f;
         Fader.getInstance().FadeOut();
+        // Follow the board's real state, so the back key behaves correctly even if the scene
+        // opens with the board visible.
+        isFaceBookBoardShown = FacebookBoard.activeSelf;
 
 		ScoreValue.text = PlayerPrefs.GetFloat("CurrentScore"+PlayerPrefs.GetInt("Mode")).ToString();
 		HighScoreValue.text = PlayerPrefs.GetFloat("HighScore"+PlayerPrefs.GetInt("Mode")).ToString();
@@ -112,7 +132,12 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-
+			// The back key first closes an open share board, like the FaceBookOK object.
+			if (isFaceBookBoardShown)
+			{
+				HideFaceBookBoard();
+				return;
+			}
 			StartCoroutine(LoadScene("Main Menu Scene"));
 		}
 	}
@@ -139,11 +164,22 @@
 
 	}
 	/// <summary>
+	/// Reports whether the device has any network route. A reachable network does not prove the
+	/// share page will load, but an unreachable one proves it cannot.
+	/// </summary>
+	private bool IsInternetAvailable()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+	/// <summary>
 	/// Shows the share board with either the success panel or the failure panel.
+	/// A failed share gives the share back, so the player can try again.
 	/// </summary>
 	public void ShowFaceBookReturnMessage(bool isSuccess)
 	{
 		FacebookBoard.SetActive(true);
+		NoInternetConn.SetActive(false);
+		isFaceBookBoardShown=true;
 		if (isSuccess)
 		{
 			SuccessBoard.SetActive(true);
@@ -153,9 +189,20 @@
 		{
 			SuccessBoard.SetActive(false);
 			FailedBoard.SetActive(true);
-
-		}
-
+			canShareOnFaceBook=true;
+		}
+
+	}
+	/// <summary>
+	/// Shows the share board with only the no-connection panel.
+	/// </summary>
+	public void ShowNoInternetMessage()
+	{
+		FacebookBoard.SetActive(true);
+		SuccessBoard.SetActive(false);
+		FailedBoard.SetActive(false);
+		NoInternetConn.SetActive(true);
+		isFaceBookBoardShown=true;
 	}
 	private void HideFaceBookBoard()
 	{
@@ -163,5 +210,6 @@
 		FailedBoard.SetActive(false);
 		NoInternetConn.SetActive(false);
 		FacebookBoard.SetActive(false);
+		isFaceBookBoardShown=false;
 	}
 }
